Geometry graphics are drawn only when their class is exactly one of the six supported shapes: box, line segment, rectangle, circle, sphere or point. A class derived from one of these gets INVALID_KEY from both RenderGeometryGraphic and UpdateGeometryGraphic, so it never appears, and nothing explains why. Extending a shape, for instance to attach application data to it, should not make it disappear.

Draw a derived shape as the supported shape it most closely extends, and return that segment's key. Exact supported types must behave as they do now, and graphics without a supported shape ancestor must still return INVALID_KEY.

The private renderGeometryGraphic picks a per-shape renderer by comparing item.GetType() with typeof for each supported shape. That comparison is true only when the runtime class is the listed class itself. A class derived from Cog3DBoxGraphic passes the outer test for Cog3DShapeGraphicBase, then fails all six comparisons, and the method returns the INVALID_KEY it started with. The present comment states this outcome openly, so it is a known limit of the dispatch and not a slip in one branch.

The result is awkward because INVALID_KEY only says that nothing was drawn. Someone who derives from a sphere to carry an extra property gets an object that is still a complete sphere, with everything the sphere renderer takes as input, yet no segment is created for it. The data needed for drawing is there, and only the type test stands in the way.

The obvious alternative is to replace each comparison with an is test. It would be shorter, but it makes the outcome depend on the order of the branches whenever one listed shape derives from another. I would have to check the hierarchy of all six classes to rule that out, and it could change later in the library that defines them. A graphic that is handled by its own renderer today must not move to the renderer of an ancestor because that ancestor is tested earlier.

So I keep the equality comparisons and change what they compare. Before the chain runs, I resolve the runtime type to the nearest supported type, starting with the type itself and then following BaseType upwards. The branches then test that resolved type. An exact supported type is found on the first step, so it reaches the same renderer as before, whatever the relation between the six classes is. A derived type resolves to its closest supported ancestor.

Take an item whose runtime type is Cog3DCircleGraphic. Under the present lines the circle comparison is true and Cog3DCircleGraphicRenderer.Render receives the item. Under the new lines the lookup returns Cog3DCircleGraphic straight away, the same comparison is true, and the same call runs with the same three arguments. The returned key is whatever that renderer returns, in both cases.

Now take a hypothetical LabelledBox that derives directly from Cog3DBoxGraphic. Today GetType() gives LabelledBox, every comparison is false, and the caller receives INVALID_KEY. With the lookup, LabelledBox is not in the list, its BaseType is Cog3DBoxGraphic, and that one is. The box branch runs, the cast to Cog3DBoxGraphic succeeds because the item really is one, and the key comes from Cog3DBoxGraphicRenderer.Render. A class two levels below the box takes one more step and ends in the same place.

A shape with no supported ancestor has to stay undrawn. For such an item the walk passes Cog3DShapeGraphicBase, which is not in the list, and continues until BaseType is null. The lookup then returns null, no comparison with a typeof value holds, and INVALID_KEY is returned as now. Items outside Cog3DShapeGraphicBase never reach the lookup, because the outer is test stays in front of it. The null check on item also still comes first, so GetType() is never called on a null reference.

The lookup needs to know which types have a branch, so the six types appear in an array as well as in the chain. That is a small duplication, and a type added to only one of the two places would not be drawn. I accept it, because turning the chain into a table of delegates would rewrite working dispatch code for no further gain, and I put a comment on the array saying that both have to match. If one of the six classes is sealed, its entry simply matches only itself.

Both public paths benefit without any change to their signatures, since rendering and updating share this private method. CogHModel takes the key from RenderGeometryGraphic but ignores the value returned by UpdateGeometryGraphic. That fits, because a derived shape now gets a real key when it is first rendered, and a later update can pass that key on. What the model does with an INVALID_KEY result today still has to be checked, in case it deliberately skips such items.

There is one limit that I want written down. The renderer chosen for a derived shape works on the supported base type, so it probably knows nothing of geometry that the derived class adds, and that extra part will not be drawn. This is still better than drawing nothing, but the header comment should say so. The header also claims matching by exact type, and the comment above the chain says that a subclass matches no branch. Both statements become false and need to be rewritten together with the code.

Tests should cover each of the six exact types and confirm that each still reaches its own renderer. They should also cover a directly derived class for at least one shape, a class two levels down, and a Cog3DShapeGraphicBase descendant without a supported ancestor, which must give INVALID_KEY. For a derived shape I would also pass the key from RenderGeometryGraphic to UpdateGeometryGraphic and check that the update returns a valid key. A null item should keep returning INVALID_KEY on both paths.

@@ -1,6 +1,8 @@
 /*
  * Entry point for drawing graphics into HOOPS segments. Vision data graphics go to the shared
- * vision data renderer, and geometry graphics are matched by exact type to a per-shape renderer.
+ * vision data renderer, and geometry graphics go to the per-shape renderer of the nearest
+ * supported type in their inheritance chain. A derived shape is therefore drawn as the shape it
+ * extends, without any geometry that only the derived class adds.
  * The Render methods pass INVALID_KEY and the Update methods pass an existing key. The circle,
  * line, rectangle and sphere renderers create a new segment for INVALID_KEY and clear and refill a
  * valid key's segment. Each method returns the resulting segment key, and INVALID_KEY means
@@ -55,6 +57,37 @@
       return key;
     }
 
+    // The shape types that have a per-shape renderer. Each entry needs a matching branch in
+    // renderGeometryGraphic, and each branch there needs an entry here.
+    private static readonly Type[] renderableShapeTypes = new Type[]
+    {
+      typeof(Cog3DBoxGraphic),
+      typeof(Cog3DLineSegGraphic),
+      typeof(Cog3DRectangleGraphic),
+      typeof(Cog3DCircleGraphic),
+      typeof(Cog3DSphereGraphic),
+      typeof(Cog3DPointGraphic)
+    };
+
+    /// <summary>
+    /// Returns the supported shape type nearest to graphicType in its inheritance chain, starting
+    /// with graphicType itself, or null when the chain contains no supported shape type.
+    /// </summary>
+    private static Type findRenderableShapeType(Type graphicType)
+    {
+      Type candidate = graphicType;
+
+      while (candidate != null)
+      {
+        if (Array.IndexOf(renderableShapeTypes, candidate) >= 0)
+          return candidate;
+
+        candidate = candidate.BaseType;
+      }
+
+      return null;
+    }
+
     private static Int64 renderGeometryGraphic(Int64 graphicKey, Cog3DGeometryGraphicBase item, ICog3DTransform shapeTransform, Int64 modelKey)
     {
       Int64 key = CogHRendererHelper.INVALID_KEY;
@@ -62,37 +95,40 @@
       if (item == null)
         return key;
 
-      // Matching uses GetType() equality rather than an is test, so a subclass of a listed shape
-      // type matches no branch and the method returns INVALID_KEY. Items outside
-      // Cog3DShapeGraphicBase also return INVALID_KEY.
+      // The branches compare the nearest supported type rather than using is tests, so the result
+      // does not depend on their order, and an exact type always gets its own renderer. A shape
+      // without a supported type in its chain matches no branch and returns INVALID_KEY. Items
+      // outside Cog3DShapeGraphicBase also return INVALID_KEY.
       if (item is Cog3DShapeGraphicBase)
       {
-        if (item.GetType() == typeof(Cog3DBoxGraphic))
+        Type shapeType = findRenderableShapeType(item.GetType());
+
+        if (shapeType == typeof(Cog3DBoxGraphic))
         {
           Cog3DBoxGraphic boxGraphic = (Cog3DBoxGraphic)item;
           key = Cog3DBoxGraphicRenderer.Render(graphicKey, boxGraphic, shapeTransform);
         }
-        else if (item.GetType() == typeof(Cog3DLineSegGraphic))
+        else if (shapeType == typeof(Cog3DLineSegGraphic))
         {
           Cog3DLineSegGraphic lineSegGraphic = (Cog3DLineSegGraphic)item;
           key = Cog3DLineGraphicRenderer.Render(graphicKey, lineSegGraphic, shapeTransform);
         }
-        else if (item.GetType() == typeof(Cog3DRectangleGraphic))
+        else if (shapeType == typeof(Cog3DRectangleGraphic))
         {
           Cog3DRectangleGraphic rectGraphic = (Cog3DRectangleGraphic)item;
           key = Cog3DRectangleGraphicRenderer.Render(graphicKey, rectGraphic, shapeTransform);
         }
-        else if (item.GetType() == typeof(Cog3DCircleGraphic))
+        else if (shapeType == typeof(Cog3DCircleGraphic))
         {
           Cog3DCircleGraphic circleGraphic = (Cog3DCircleGraphic)item;
           key = Cog3DCircleGraphicRenderer.Render(graphicKey, circleGraphic, shapeTransform);
         }
-        else if (item.GetType() == typeof(Cog3DSphereGraphic))
+        else if (shapeType == typeof(Cog3DSphereGraphic))
         {
           Cog3DSphereGraphic sphereGraphic = (Cog3DSphereGraphic)item;
           key = Cog3DSphereGraphicRenderer.Render(graphicKey, sphereGraphic, shapeTransform);
         }
-        else if (item.GetType() == typeof(Cog3DPointGraphic))
+        else if (shapeType == typeof(Cog3DPointGraphic))
         {
           Cog3DPointGraphic pointGraphic = (Cog3DPointGraphic)item;
           key = Cog3DPointGraphicRenderer.Render(graphicKey, pointGraphic, shapeTransform);
